OnlineStatusListResponse has conversion methods in both directions, but neither converts anything. Once the null checks pass, FromInterfaceObject and both forms of ToInterfaceObject return null, even for a perfectly good payload, and no warning says so.

FromInterfaceObject should produce a filled response from JSON text, a JObject, an object that serialises to the same keys, or an existing response. ToInterfaceObject should return a JObject with "status" and "links". A payload that has neither key, or holds something other than an array under one, should be logged as a warning and give null. The exceptions for null arguments must stay.

The two static conversion methods have the outer shape of finished code and an empty middle. Each has a try block whose only statement is return null, so the catch beneath it can never fire. A caller who passes a valid shop and a valid payload gets null and no warning, which looks exactly like a response that was never there. The instance ToInterfaceObject delegates to the static one, so it has the same defect.

The class already fixes its wire format. Newtonsoft maps Status to "status" and Links to "links", and ToJson writes the object with those names. That gives me a definition of what an interface object can be without inventing a second format: anything that is, or serialises to, a JSON object with those keys. I use Newtonsoft for both directions, because a hand-written mapping would have to know the members of OnlineStatus and Link, and those two types should keep describing themselves.

For the outgoing direction, JObject.FromObject on the response is enough. It honours the same property attributes as ToJson, and the result is a separate tree, so changing it afterwards does not touch the response. Returning a string is the alternative, but ToJson already does that, and a JObject is easier for a caller to extend or embed. The declared return type stays Object, so the signature does not move.

The incoming direction takes four kinds of argument. An existing OnlineStatusListResponse is returned as it is, the same reference, because there is nothing to convert. A JObject is used directly. A string is parsed as JSON. Anything else goes through JObject.FromObject, which covers a dictionary or a client model with matching property names. A number or a bare list does not serialise to a JSON object, so that call throws and the existing handler deals with it.

Parsing text has one trap I want to avoid. By default Newtonsoft turns strings that look like ISO dates into date tokens while it loads a tree, and if such a value then lands in a string property it comes out reformatted. I set DateParseHandling to None on the reader, so the text stays as it was sent. A property that is a DateTime still converts, since the serializer parses the string at that point. I have not checked which kind OnlineStatus uses, and with this setting it does not matter.

Loading a JObject from a reader also stops at the closing brace. Without a further step, text such as an object followed by stray characters would pass as valid. I read on to the end of the input, and the reader then raises its own error if anything other than a comment follows.

The more important check concerns payloads that are valid JSON but not this response. An object like {"errors":[]} would deserialise without complaint into a response with both lists null. That is a quiet failure of the same sort I am removing, so I require at least one of the two keys and otherwise throw an InvalidDataException that names the keys actually found. For that example the message ends with "keys found: errors". For {} it ends with "keys found: none".

Requiring both keys would be too strict. Both constructor parameters are optional and a missing list is documented as null, so {"status":[]} is acceptable and gives an empty Status with Links null. An explicit null is acceptable too: in {"links":null} the key exists, which satisfies the check, and both lists end up null. That matters for the round trip, because with default settings a response with no lists serialises to two explicit nulls and has to come back.

I read each list separately instead of deserialising the whole object in one call. The presence check and the reading then share a single lookup, and a wrong shape gets a plain message. For {"status":{}} the text is "status" must be a JSON array but is Object. Null and absence both map to null, and an empty array maps to an empty list. That distinction is worth keeping, since Equals treats null and empty as different. The lookup ignores case, which matches how Newtonsoft binds properties and lets a plain model with Status and Links properties work without attributes.

Taking one input through both versions: with a non-null shop and the text {"status":[],"links":[]}, the present code passes the two null checks, enters the try block and returns null. The new code parses the text, finds both keys and returns a response whose Status and Links are both empty lists. In the other direction, a response with an empty Status and null Links gives null today; afterwards it gives a JObject equivalent to {"status":[],"links":null} under default settings.

Failures inside the try block stay inside it. Throwing InvalidDataException there does not reach the caller; the catch takes it, logs a warning with the caller information and gives null, as the comments will now state. I considered letting conversion errors escape, but a handler for exactly this case is already in place, and callers are probably written for a null result. The null-argument checks sit before the try block and keep throwing as they do now.

Since the key names are now needed in the reading code as well as in the attributes, I move them into two private constants. Attribute arguments accept constants, so the serialised names stay exactly "status" and "links", and the check cannot drift away from the mapping. Newtonsoft ignores private constants, so nothing extra turns up in the JSON.

Several comments need to follow. The header describes only the null checks and should also cover accepted payloads and the null result on failure. The instance ToInterfaceObject says only the shop check can trigger there, which stops being the full story once serialisation can fail inside the call. The ToJson comment can usefully say that its output is readable by FromInterfaceObject, and FromInterfaceObject itself has no summary, so it gets one.

Tests should pin the round trip first: build a response, pass it through ToInterfaceObject and FromInterfaceObject, and compare with Equals; then the same through ToJson. After that come the boundaries: one key missing, explicit nulls, an empty array, and an existing response returned by reference. The rejected cases are {}, {"errors":[]}, {"status":{}}, a top-level array, and valid JSON with trailing text, each giving null instead of an exception. Null arguments must still throw InvalidDataException. I would also add an entry carrying a date-like string, to hold the parsing setting in place.

@@ -1,7 +1,10 @@
 /*
  * Pairs a list of OnlineStatus values with a list of Link values, serialised by Newtonsoft under
  * "status" and "links". Its conversion methods follow one pattern. A null shop or null payload is
- * logged with the caller's file, member and line, then thrown as InvalidDataException. The
+ * logged with the caller's file, member and line, then thrown as InvalidDataException. A payload
+ * that cannot be converted is logged the same way, but gives null instead of an exception.
+ * FromInterfaceObject reads JSON text, a JObject, or any object that serialises to the same keys,
+ * and ToInterfaceObject produces a JObject. The
  * instance ToInterfaceObject routes through the static one. Equality requires both lists to match
  * as ordered sequences, and hashing folds both lists in a fixed order.
  */
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 
@@ -18,6 +22,10 @@
 {
     public class OnlineStatusListResponse : IEquatable<OnlineStatusListResponse>
 	{
+		// JSON keys of the two lists, shared by the property mapping and FromInterfaceObject.
+		private const string StatusKey = "status";
+		private const string LinksKey = "links";
+
         /// <summary>
         /// Both lists are optional and stored by reference. Omitting either one leaves that
         /// property null, not empty.
@@ -31,14 +39,21 @@
 		/// <summary>
 		/// "status" and "links" are the JSON keys Newtonsoft reads and writes for these properties.
 		/// </summary>
-		[JsonProperty(PropertyName = "status")]
+		[JsonProperty(PropertyName = StatusKey)]
 		public List<OnlineStatus> Status { get; set; }
-		[JsonProperty(PropertyName = "links")]
+		[JsonProperty(PropertyName = LinksKey)]
 		public List<Link> Links { get; set; }
 
 
 
 
+		/// <summary>
+		/// Builds a response from JSON text, a JObject, or any object that serialises to a JSON
+		/// object with the keys "status" and "links". An OnlineStatusListResponse is returned as it
+		/// is, not copied. One of the two keys may be missing, which leaves that list null.
+		/// A payload with neither key, or with something other than an array under one of them, is
+		/// logged as a warning and gives null. A null shop or payload throws InvalidDataException.
+		/// </summary>
 		public static OnlineStatusListResponse FromInterfaceObject(UShop shop, Object interfaceObject, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 		{
 			if(shop == null)
@@ -64,7 +79,23 @@
 			}
 			try
 			{
-				return null;
+				var response = interfaceObject as OnlineStatusListResponse;
+				if(response != null)
+					return response;
+
+				var payload = ReadPayload(interfaceObject);
+
+				// Without this check an error document would pass as a response with two null lists.
+				if(FindValue(payload, StatusKey) == null && FindValue(payload, LinksKey) == null)
+				{
+					var keys = payload.Properties().Select(p => p.Name).ToList();
+					var found = keys.Count > 0 ? String.Join(", ", keys) : "none";
+					throw new InvalidDataException($"payload has neither \"{StatusKey}\" nor \"{LinksKey}\", keys found: {found}");
+				}
+
+				return new OnlineStatusListResponse(
+					ReadList<OnlineStatus>(payload, StatusKey),
+					ReadList<Link>(payload, LinksKey));
 			}
 			catch(Exception ex)
 			{
@@ -78,6 +109,9 @@
         /// <summary>
         /// Checks shop, then the response, in that order. Each failure writes a warning tagged with
         /// this class and method name before throwing InvalidDataException.
+        /// The result is a new JObject with the JsonProperty names as keys. Later changes to it do
+        /// not reach the response, and FromInterfaceObject can read it back. If serialising fails,
+        /// the error is logged as a warning and the result is null.
         /// </summary>
         public static Object ToInterfaceObject(UShop shop, OnlineStatusListResponse onlinestatuslistresponse, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
@@ -102,8 +136,7 @@
 			}
 			try
 			{
-				return null;
-
+				return JObject.FromObject(onlinestatuslistresponse);
 			}
 			catch(Exception ex)
 			{
@@ -117,8 +150,9 @@
 
 		/// <summary>
 		/// The compiler records this wrapper as the caller, so warnings from this path name
-		/// OnlineStatusListResponse.ToInterfaceObject rather than the outside caller. Only the shop
-		/// check can trigger here.
+		/// OnlineStatusListResponse.ToInterfaceObject rather than the outside caller. Of the two
+		/// argument checks only the one for shop can trigger here. A failed conversion is logged
+		/// and gives null, as in the static method.
 		/// </summary>
 		public Object ToInterfaceObject(UShop shop)
 		{
@@ -141,7 +175,7 @@
 
         /// <summary>
         /// Writes indented JSON using the JsonProperty names. With default settings, null lists
-        /// appear as null values.
+        /// appear as null values. FromInterfaceObject can read the text back.
         /// </summary>
         public virtual string ToJson()
         {
@@ -196,5 +230,57 @@
                     hashCode = hashCode * 59 + this.Links.Aggregate(17, (h, e) => h * 59 + (e != null ? e.GetHashCode() : 0));
                 return hashCode;
         }
+
+		/// <summary>
+		/// Brings a payload into JObject form. Throws if it is not valid JSON or does not
+		/// represent a JSON object, for example a bare array or a number.
+		/// </summary>
+		private static JObject ReadPayload(Object interfaceObject)
+		{
+			var payload = interfaceObject as JObject;
+			if(payload != null)
+				return payload;
+
+			var json = interfaceObject as string;
+			if(json == null)
+				return JObject.FromObject(interfaceObject);
+
+			using(var reader = new JsonTextReader(new StringReader(json)))
+			{
+				// Keep date-like strings as sent, so that string properties are not reformatted.
+				reader.DateParseHandling = DateParseHandling.None;
+				payload = JObject.Load(reader);
+
+				// Load stops after the object. Reading on makes the reader reject trailing text.
+				while(reader.Read())
+				{
+				}
+				return payload;
+			}
+		}
+
+		/// <summary>
+		/// Gives null only if the key is absent. An explicit JSON null comes back as a token of
+		/// type Null. Case is ignored, as Newtonsoft does when it binds properties.
+		/// </summary>
+		private static JToken FindValue(JObject payload, string key)
+		{
+			return payload.GetValue(key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// An absent key and a JSON null both give a null list, an empty array gives an empty one.
+		/// </summary>
+		private static List<T> ReadList<T>(JObject payload, string key)
+		{
+			var token = FindValue(payload, key);
+			if(token == null || token.Type == JTokenType.Null)
+				return null;
+
+			if(token.Type != JTokenType.Array)
+				throw new InvalidDataException($"\"{key}\" must be a JSON array but is {token.Type}");
+
+			return token.ToObject<List<T>>();
+		}
 	}
 }
